Failures in the switch-text popup are hard to diagnose from the trace. When a settings object carries a factor that cannot be turned into a decimal, filling the popup breaks off with no trace entry at all. When the indexed text list dialog fails, only the bare exception is logged. Both should leave entries with the values and circumstances involved, while exceptions and popup behaviour stay as they are.

Two spots in this popup can fail in a way that leaves little to work with. While the controls are being filled, the factor goes through Convert.ToDecimal, which throws an OverflowException for NaN, for the infinities and for magnitudes outside the decimal range. By then the three text boxes already have their new text, but the ShowTextFromList check box and _IndexedTextList have not been set, so the popup is left half filled. Nothing here records the factor, and the exception's own message does not contain it. The other spot is btnIndexedTextList_Click, which catches everything and traces ex.ToString() without saying how far the click got or where the dialog was going to open.

For the factor I want a trace entry and then the same exception again. Swallowing it or substituting zero would be tempting, but that would quietly alter a user's settings, and this work is about diagnosis only. So I catch OverflowException around the conversion alone, log, and use a plain throw so the exception type and stack survive. Keeping the assignment to calcEditFactor.EditValue outside the try block means an overflow raised by the control or its change handler is not blamed on the conversion. The setter is fed from the owner edit's value, so the on and off texts go into the entry as well: the factor alone would hardly tell anyone which settings were at fault.

For the dialog, a stack trace does name the failing call, but creation, the initial list assignment and the positioning sit close together, and the screen coordinates never appear in it. I keep a short step description and the computed position in locals declared before the try block, so the catch can read both. The position is worked out before the form is created, from the same bounds and origin as now, so the dialog opens in the same place. The handler still does not rethrow.

Take a factor of 2.5: it converts to 2.5 today and will afterwards, with no entry. A factor of 1E+30 throws today with nothing traced from here; with the new lines the entry contains 1E+30 and both texts, and the OverflowException still reaches the caller. For a popup at screen point (100, 200) that is 300 wide, an exception inside ShowDialog is traced today as the exception text only. Afterwards the entry also says that showing the list editor failed, with position 400, 200.

The factor is formatted with the invariant culture and the round-trip format, so entries read the same on every machine and lose no digits. If the popup itself cannot be located, the position reads as not known yet, which is accurate at that point. A test should pin down that NaN and 1E+30 still throw OverflowException from the setter, that each leaves one entry with the factor in it, and that an ordinary factor leaves none.

@@ -44,7 +44,21 @@
                     txtTextOn.Text = _EditValue.TextOn;
                     txtTextOff.Text = _EditValue.TextOff;
                     txtTextUndefined.Text = _EditValue.TextUndefined;
-                    calcEditFactor.EditValue = Convert.ToDecimal(_EditValue.Factor);
+                    decimal factor;
+                    try
+                    {
+                        factor = Convert.ToDecimal(_EditValue.Factor);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        // NaN, infinities and values outside the decimal range end up here. The
+                        // exception does not contain the factor, so it is traced before rethrowing.
+                        SimpleTrace.Error(String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                            "Switch text popup only partly filled: factor {0:R} does not fit a decimal (TextOn '{1}', TextOff '{2}'). {3}",
+                            _EditValue.Factor, _EditValue.TextOn, _EditValue.TextOff, ex));
+                        throw;
+                    }
+                    calcEditFactor.EditValue = factor;
                     chkShowTextFromList.Checked = _EditValue.ShowTextFromList;
                     _IndexedTextList = _EditValue.IndexedTextList;
                 }
@@ -90,6 +104,9 @@
 
         private void btnIndexedTextList_Click(object sender, EventArgs e)
         {
+            // Declared outside the try block so that the trace entry can tell how far the click got.
+            string step = "locating the popup";
+            string position = "not known yet";
             try
             {
                 Rectangle rect = this.Bounds;
@@ -97,21 +114,29 @@
                 // The dialog's top-left corner is placed at the popup's right edge in screen
                 // coordinates. For example, a popup at screen point (100, 200) that is 300 wide
                 // opens the dialog at (400, 200).
+                Point dialogLocation = new Point(loc.X + rect.Width, loc.Y);
+                position = dialogLocation.X + ", " + dialogLocation.Y;
+
+                step = "creating the list editor";
                 using (SwitchText.IndexedListEditorForm listEditor = new Editors.SwitchText.IndexedListEditorForm() { StartPosition = FormStartPosition.Manual, EditValue = _EditValue.IndexedTextList })
                 {
-                    listEditor.Location = new Point(loc.X + rect.Width, loc.Y);
+                    listEditor.Location = dialogLocation;
 
+                    step = "showing the list editor";
                     // Only an OK result replaces the list; any other result keeps the current one.
                     if (listEditor.ShowDialog() == DialogResult.OK)
                     {
+                        step = "taking over the edited list";
                         _EditValue.IndexedTextList = listEditor.EditValue;
                     }
+                    step = "disposing the list editor";
                 }
             }
             catch (Exception ex)
             {
-                // Errors from creating or showing the dialog are logged and not rethrown.
-                SimpleTrace.Error(ex.ToString());
+                // Errors from creating or showing the dialog are logged with the step that failed
+                // and the dialog position, and not rethrown.
+                SimpleTrace.Error(String.Format("Switch text popup: {0} failed (dialog position: {1}). {2}", step, position, ex));
             }
 
         }
